When a sparse update callback unregisters another callback, or clears the helper, while an Update is running, the cancelled callback can still fire once more in that same pass. A callback that has just torn down part of the UI can therefore be followed by one that still works on it. Cancelling should take effect at once, including in the middle of a pass. A callback that itself triggers Update on the same helper should also work instead of throwing. Callbacks registered during a pass should still wait for the next one, and firing order should stay the same.

The helper's Update copies every entry of registrations into updateBuffer and then loops over the copy. The comment on the buffer gives the purpose: an Action may call Register or Unregister during Update without changing the list being looped over. That protects the loop, but it also freezes the decision about who gets called. Unregister does a RemoveAll on registrations and Clear empties registrations, and neither touches the copy.

So an entry removed mid-pass is still offered the time. Take entries A and B, both with a 1 s interval and both last run at 10 s, and an Update at 11 s. The buffer holds A and B. A fires and its Action unregisters B. RemoveAll takes B out of registrations, but the foreach moves on to B in updateBuffer, one second has passed, and B fires. If A calls Clear instead, the result is the same. From the caller's side, Unregister returned and the callback still ran afterwards.

That matters for UI code in particular, because the natural reason to unregister something from inside a callback is that its target is going away. UitkWorldSpaceScript is a MonoBehaviour that keeps one of these helpers as a private field and has its own Update, so the helper probably runs once per frame there. A stray late call would be a rare bug that depends on two intervals falling due in the same frame, which makes it hard to track down from the outside.

The shared buffer has a second weakness. If an Action calls the helper's Update, the inner call clears and refills updateBuffer while the outer foreach is still enumerating it. When control returns to the outer loop, the list has been modified and the next step of the enumerator throws an InvalidOperationException. Both problems come from the same choice of walking a copy, so I want one design that removes the copy instead of two patches around it.

The smallest fix would be to keep the buffer and ask, before each call, whether registrations still contains the entry. That is a linear search per entry per pass, and it leaves the nested case broken. Removing matching entries from both lists is worse, since it would modify the list under the foreach. A fresh list per Update would solve nesting but allocate on every call, which the reused buffer evidently tries to avoid, and the cancelled entry would still fire.

I prefer to let each entry know that it is cancelled. SparseUpdateRegistration gets an IsCancelled property and a Cancel method, and the helper walks registrations directly by index, skipping cancelled entries. Unregister and Clear only mark the entries they match, and the marked ones are physically dropped when no Update is running. The list can then only grow during a pass, so every index the loop still has to visit stays valid. With the earlier example, A fires at 11 s and marks B, the loop reaches B, sees IsCancelled and does not call it. When the pass ends, B leaves the list.

New registrations need care, because walking the live list could make them visible too early. Today an entry registered by an Action is absent from the buffer and waits for the next Update. I keep that by reading registrations.Count once before the loop and stopping there. An Action that unregisters a delegate and registers it again in the same pass also works: the old entry is cancelled and the new one is a separate object beyond the count. That is why Cancel has no counterpart that revives an entry.

Knowing when it is safe to drop entries needs a depth counter and not a plain flag. With a flag, a nested Update would reset it on the way out and remove entries while the outer loop is still indexing, which could skip one or run past the end. With updateDepth the inner call goes from 2 back to 1 and leaves the list alone, and only the outermost call, reaching 0, compacts it. In a nested case where A calls Update at 11 s, B fires in the inner pass. The outer loop then offers B the same time again, and with no time passed since its last run it does not fire twice. This relies on an entry recording its run before it calls its Action, which I still have to check.

Exceptions are the other way to leave the loop. Today an Action that throws ends the pass and the exception reaches the caller, and the next Update simply refills the buffer. If the counter were left raised after a throw, cancelled entries would never be dropped again. I therefore lower it and compact in a finally block. The exception still propagates and the later entries of that pass are still skipped, so callers get what they get now.

Outside a pass, updateDepth is 0, so Unregister and Clear mark and remove in one go, and the list is as short afterwards as it is now. Matching stays on delegate equality, so every entry holding that delegate is cancelled. The public signatures of Update, Unregister and Clear do not change, and the helper can still be created without arguments. Compaction after each pass is one scan of a list the pass has just walked, and it replaces the copying, so I see no need to track separately whether anything was cancelled.

Tests should pin down the mid-pass cases: A unregistering a due B keeps B silent, A calling Clear silences everything after it, and an entry that unregisters itself finishes its current call and never fires again. An entry registered inside an Action should stay untouched until the following Update. A nested Update should complete without an exception. Finally, an Action that both unregisters another entry and throws should leave the helper usable, with the cancelled entry gone and the others still firing on later passes.

@@ -3,7 +3,8 @@
  * plus nested helpers that run callbacks no more often than a chosen interval. A
  * SparseUpdateHelper owns a list of SparseUpdateRegistration entries. Each call to its Update
  * reads Time.time once and offers it to every entry, which fires its Action only when its interval
- * has passed since its last run.
+ * has passed since its last run. An entry that is unregistered or cleared never fires again, even
+ * when that happens in the middle of an Update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
             private readonly float updateIntervalSec;
             
             public Action Action { get; }
+
+            /// <summary>
+            /// Never goes back to false; registering the same Action again creates a new entry.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
 
             public void Update(float currentTime)
             {
@@ -53,25 +64,34 @@
         {
             private readonly List<SparseUpdateRegistration> registrations = new();
             /// <summary>
-            /// Entries are copied into this buffer first, so an Action may Register or Unregister
-            /// during Update without changing the list being looped over.
+            /// Number of Update calls in progress; above one when an Action calls Update itself.
+            /// While it is not zero the list only grows, so an Action may Register or Unregister
+            /// without invalidating the indexes of a running loop.
             /// </summary>
-            private readonly List<SparseUpdateRegistration> updateBuffer = new();
+            private int updateDepth;
             
             public void Update()
             {
                 var now = UnityEngine.Time.time;
                 
-                updateBuffer.Clear();
+                // Entries registered by an Action land past this count and wait for the next Update.
+                var count = registrations.Count;
+                updateDepth++;
 
-                for (var i = 0; i < registrations.Count; i++)
+                try
                 {
-                    updateBuffer.Add(registrations[i]);
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (!registrations[i].IsCancelled)
+                        {
+                            registrations[i].Update(now);
+                        }
+                    }
                 }
-
-                foreach (var registration in updateBuffer)
+                finally
                 {
-                    registration.Update(now);
+                    updateDepth--;
+                    RemoveCancelled();
                 }
             }
 
@@ -89,13 +109,36 @@
 
             public void Unregister(Action action)
             {
-                // Matches by delegate equality, so every registration of that delegate is removed.
-                registrations.RemoveAll(x => x.Action == action);
+                // Matches by delegate equality, so every registration of that delegate is cancelled.
+                CancelWhere(x => x.Action == action);
             }
 
             public void Clear()
             {
-                registrations.Clear();
+                CancelWhere(_ => true);
+            }
+
+            private void CancelWhere(Predicate<SparseUpdateRegistration> match)
+            {
+                foreach (var registration in registrations)
+                {
+                    if (match(registration))
+                    {
+                        registration.Cancel();
+                    }
+                }
+
+                RemoveCancelled();
+            }
+
+            private void RemoveCancelled()
+            {
+                // Only the outermost Update may shrink the list; until then cancelled entries stay
+                // in place and are skipped.
+                if (updateDepth == 0)
+                {
+                    registrations.RemoveAll(x => x.IsCancelled);
+                }
             }
         }
     }
